The unpaid-item guard is all or nothing. Once the plugin starts, the only way to let unpaid shop items into the trunk is to remove the mod. There is also no way for the rest of the plugin to tell whether the guard actually hooked the game. Players and testers need to switch the check off and on while the game runs, and to choose its starting state when it is installed. While it is off, moves should behave exactly as if the guard did not exist. Turning it back on should resume blocking and log any new failure again.

Today the guard installs one Harmony prefix on `Reducer_Data_Item.RA_ChangePos`. On every position change it asks `MoveGuard.Decide` about the move, passing the source and target owner ids and whether the item is a shop item. For anything other than `MoveVerdict.Allow`, it returns false with `__result = state` and queues the item id under `Gate`. Once `Apply` has run, that behaviour is fixed for the rest of the session. There is no switch anywhere, so every position change of an unpaid item that `Decide` rejects is rejected.

What is missing is a runtime option. Someone may want to carry shop goods in the trunk on purpose, or may want to rule the guard out while chasing an odd inventory bug. Today both mean uninstalling the plugin. The caller also has no way to learn that the patch failed, short of reading the log. Failure is a real possibility, because `Apply` swallows the exception from `harmony.Patch` and only writes a message.

The obvious alternative is to unpatch, calling `harmony.Unpatch` on the method and re-patching later. I reject it. Re-patching at runtime is heavier and can fail halfway. It would also need the `Harmony` instance kept around after `Apply`. A flag read at the top of the prefix is cheap and cannot fail, and it leaves the patch state exactly as `Apply` set it up. When the flag is off, the prefix returns true before doing anything. The game's reducer then runs untouched, which is the same outcome as having no hook at all.

I keep the flag out of `Gate`. `Gate` protects `Blocked`, a list that is copied and cleared as a compound operation. The flag is a single bool with no invariant tying it to the list. The hook probably runs on the game's main thread, while a toggle may arrive from a config callback or key handler on the same or another thread. Marking the field `volatile` is enough to make a change visible to the next call of the hook. Taking the lock on every reducer call just to read a bool would add contention for nothing. I also make the install marker volatile, for the same visibility reason.

`Apply` gains an optional `enabled` parameter that defaults to true. The existing call from the plugin, `UnpaidGuard.Apply(harmony, trunkLog.Write)`, still compiles and still starts with the check on. It also still logs "unpaid items can't be dragged into the trunk" on success, because that message is kept word for word for the enabled case. When the guard starts switched off, the success message says the check is installed but off, so the log never claims protection that is not active. The failure branch is unchanged. `_isInstalled` is set only after `harmony.Patch` returns, so a thrown exception leaves it false.

The runtime switch takes a bool. It does nothing when the value is unchanged, so repeated calls with the same value do not flood the log. Otherwise it stores the value and logs the new state. If the hook never got installed, it says so explicitly: flipping the switch then changes nothing about moves, and someone toggling it should not believe the guard is suddenly working. Two read-only properties report whether the hook is installed and whether the check is currently on. `TrunkSession` or a UI could use them later, but nothing has to change there now.

Switching the check on also resets `_hasReportedHookFailure`. That flag exists so a repeatedly failing check does not spam the log. After an off/on cycle, though, a new failure is worth one new line, since the person toggling is probably watching for exactly that. This makes the old wording "only the first failure is logged" untrue. The message becomes "only the first failure since the check was last switched on is logged". That is the one log text existing users will see change. The reset and the report are not synchronised with each other, and the worst case of a race is one extra log line, which is harmless.

Queued ids are not touched by the toggle. If a move was blocked just before the check is switched off, that move really was stopped. `TakeBlocked` should still hand the id to `TrunkSession` so the player is told. Clearing the queue on disable would silently drop that notice. While the check is off, nothing new is queued, because the early return comes before `Decide` and before the `Blocked.Add` under `Gate`. `TakeBlocked` therefore keeps returning `Array.Empty<long>()` once any earlier ids are drained, until something is blocked again.

One ordering detail deserves a note. `Apply` assigns `_enabled` from its parameter. A switch call made before `Apply` is therefore overwritten, and its log line goes to the initial no-op `_log`. I think that is right: `Apply` is where the configured starting state is applied. The plugin calls `Apply` during startup, so an earlier toggle would be unusual anyway.

Take a concrete move. The player drags an item with `IsShopItem` true out of a shop container toward the owner id `VehicleConfig.TrunkOwnerId`, which `Decide` presumably rejects. With the current lines, `BeforeChangePos` sets `__result = state`, queues the item id and returns false, so the item stays put. With the new lines and the check on, the result is identical. With the check switched off, the prefix returns true immediately. The reducer moves the item into the trunk, and `TakeBlocked` gets nothing for it.

A second case is a paid item, or one whose owner is missing from `OwnerCache`. `IsUnpaid` returns false for it. Assuming `Decide` then returns `Allow`, the prefix returns true both today and after the change, whether the check is on or off. The option only ever widens what is let through; it never blocks anything the current code allows. The file's header comment gets a sentence stating this, so the summary at the top stays accurate.

A test should pin down several things. With the check off, the prefix returns true and leaves `__result` unassigned for a move that would otherwise be blocked, and `TakeBlocked` stays empty. Switching back on blocks the same move again and queues its id. Ids queued before a switch-off are still drained afterwards. `Apply(harmony, log)` without the new argument starts enabled. Setting the same value twice logs once. After a failed patch, the installed property reads false and toggling reports that it has no effect.

@@ -3,7 +3,8 @@
  * action with a Harmony prefix and checking whether the dragged item is a shop item. Apply
  * installs the prefix once. Each rejected move leaves the item state unchanged and queues the item
  * id, which TakeBlocked later drains. The hook and TakeBlocked share Blocked, so both touch it
- * only under Gate.
+ * only under Gate. The check can be switched on or off at runtime without unhooking; while it is
+ * off every move goes straight to the game's reducer and nothing is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,67 @@
     /// </summary>
     private static Action<string> _log = _ => { };
     private static bool _hasReportedHookFailure;
+    /// <summary>
+    /// Whether the check runs. The hook reads it on every move and SetEnabled writes it, so it is
+    /// volatile rather than guarded by Gate, which only protects Blocked.
+    /// </summary>
+    private static volatile bool _enabled = true;
+    private static volatile bool _isInstalled;
 
-    public static void Apply(Harmony harmony, Action<string> log)
+    public static void Apply(Harmony harmony, Action<string> log, bool enabled = true)
     {
         _log = log;
+        _enabled = enabled;
         try
         {
             harmony.Patch(
                 AccessTools.Method(typeof(Reducer_Data_Item), "RA_ChangePos"),
                 prefix: new HarmonyMethod(typeof(UnpaidGuard), nameof(BeforeChangePos)));
-            log("unpaid items can't be dragged into the trunk");
+            _isInstalled = true;
+            log(enabled
+                ? "unpaid items can't be dragged into the trunk"
+                : "unpaid item check is installed but switched off, so unpaid items CAN be dragged into the trunk");
         }
         catch (Exception ex)
         {
             log("could not hook Reducer_Data_Item.RA_ChangePos, so unpaid items CAN be dragged into the trunk: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True once Apply has hooked the reducer. While false, SetEnabled changes nothing about moves.
+    /// </summary>
+    public static bool IsInstalled => _isInstalled;
+
+    public static bool IsEnabled => _enabled;
+
+    /// <summary>
+    /// Switches the check on or off without unhooking it. Ids already queued stay queued for
+    /// TakeBlocked, since those moves really were stopped.
+    /// </summary>
+    public static void SetEnabled(bool enabled)
+    {
+        if (_enabled == enabled)
+        {
+            return;
+        }
+
+        _enabled = enabled;
+        if (enabled)
+        {
+            // A check that is switched back on gets a fresh chance to report a failure.
+            _hasReportedHookFailure = false;
+        }
+
+        if (!_isInstalled)
+        {
+            _log("unpaid item check switched " + (enabled ? "on" : "off") + ", but the hook is not installed, so unpaid items CAN still be dragged into the trunk");
+            return;
+        }
+
+        _log(enabled
+            ? "unpaid item check switched on, so unpaid items can't be dragged into the trunk"
+            : "unpaid item check switched off, so unpaid items CAN be dragged into the trunk");
     }
 
     public static IReadOnlyList<long> TakeBlocked()
@@ -61,6 +108,12 @@
     {
         try
         {
+            // While switched off the original reducer always runs, exactly as if no hook existed.
+            if (!_enabled)
+            {
+                return true;
+            }
+
             if (ac == null || state == null)
             {
                 return true;
@@ -116,6 +169,6 @@
         }
 
         _hasReportedHookFailure = true;
-        _log("the unpaid item check failed and let the move through (only the first failure is logged): " + ex);
+        _log("the unpaid item check failed and let the move through (only the first failure since the check was last switched on is logged): " + ex);
     }
 }
